The time-limit star goal only tells the player the limit. The goal text goes out when the goal is set up and again when it fails, so nobody can see how much time is left until the star is gone.

While the battle is being timed, the goal text should also show the remaining time as minutes and seconds, refreshed when the displayed second changes. Before timing starts, and once the goal is failed or the stage completes, the plain text should show. The stored pass or fail results must not be touched by these refreshes. Setting the goal up again must start a fresh count.

The goal text is built once in Init from the StageStarRatingTypeLimitTime entry and the limit, and it goes out through SendMsgToBattleWin. That method runs at setup and again when the limit is passed. In between, the component counts stageTime but tells nobody, so a player chasing the star has to guess. Everything a countdown needs is already here: condition, stageTime, and a message that carries a text and a flag.

The simplest idea is to call SendMsgToBattleWin every time the number changes. I don't want that, because the method does two jobs: it broadcasts, and it writes isFinish into the slot of whatever GetCurrentDungeonStage returns. A cosmetic refresh has no business writing a stage result, even when the value is the same. So I split the broadcasting into SendRatingText, which takes the text to show. SendMsgToBattleWin calls it with the plain content first and then writes the slot, which keeps today's order of message before flag. The countdown uses only the broadcasting half.

Refreshing every frame would build a string and send a message far more often than the display can change. SendCountdown works out the whole seconds left and returns early when they match shownSeconds, the value it last sent. In steady play that gives about one message per second. If a single frame is longer than a second, a number is skipped, which is right, since the text should follow the counted time rather than catch up through stale values.

Rounding has to agree with the rule that the goal fails only once the time exceeds the limit. Rounding down would show zero for almost a full second while the star is still attainable. Rounding up avoids that. With a limit of 90 and 0.02 seconds counted, 89.98 seconds remain, so the text ends in (1:30). At 25.5 seconds, 64.5 remain and it ends in (1:05). Under the present code both moments leave the setup text unchanged. With a limit of 60 and exactly 60 seconds counted, the text ends in (0:00) and the goal still passes, which is honest: there is nothing left to spend, but the limit is not yet exceeded.

For the format I append the time in brackets to the existing content. A dedicated language entry would read more naturally in some languages, but it would need new translated data, and digits with a colon need no translation. The content is passed as an argument to string.Format and not as the format itself, so any braces in a translated text do no harm.

The plain text has to come back once the matter is settled. Failure already goes through SendMsgToBattleWin, which sends content without a suffix, so that case needs nothing more. Completion is different: today the coroutine just ends there, and the last countdown value would linger in the goal text, probably on the win screen. So when the stage completes and a countdown has been sent, I send the plain content once more. If none was sent, shownSeconds is still -1 and no extra message goes out. On the completing frame a countdown may be followed at once by the plain text; the later one wins, so that is harmless.

Setup also needs care. DungeonStage gets this component through AddMissingComponent, which probably hands back an existing one when the object already has it. Init today resets neither stageTime nor isFinish, and it starts Co_LimitTiming without stopping an earlier run. Two runs would add to the same stageTime, and a countdown would visibly race or start partway down. I therefore stop any earlier run at the top of Init and reset stageTime, isFinish and shownSeconds before the first broadcast. On a fresh component this changes nothing, since those are the starting values and there is no run to stop.

One thing still has to be checked: whoever handles the StarRating1 to StarRating3 messages now receives them repeatedly during a battle. If a handler only sets a label and an icon, that is fine. If it plays a sound or an animation on every message, it would need to react only when the flag changes.

A test should pin down that setup sends the plain text, that several frames within the same displayed second yield one message, and that a limit of 60 shows (0:00) at exactly 60 without failing. It should also check that failure and completion both end on the plain text, that countdown messages leave the stage slots alone, and that a second Init after a failure starts again as passing with the full limit.

@@ -2,7 +2,8 @@
  * Fails a star-rating goal once the counted battle time exceeds a limit in seconds. Init builds
  * the display text, publishes the passing state and starts Co_LimitTiming. That coroutine runs
  * once per frame until the limit is passed or the stage completes. SendMsgToBattleWin broadcasts
- * the text and flag and copies the flag into the current stage's slot.
+ * the text and flag and copies the flag into the current stage's slot. While time is counted,
+ * SendCountdown broadcasts the text with the time left and does not touch the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
     private float stageTime;
     private DungeonStage stage;
     private bool isFinish = true;
+    /// <summary>
+    /// Whole seconds left as last broadcast, or -1 if no countdown has been sent since Init.
+    /// </summary>
+    private int shownSeconds = -1;
 
     public void Init(DungeonStage _stage, int _index, int _condition)
     {
+        // The component may be reused, so an earlier count is stopped and cleared first.
+        StopCoroutine("Co_LimitTiming");
+        stageTime = 0f;
+        isFinish = true;
+        shownSeconds = -1;
         stage = _stage;
         content = GameMessage.GetLang("StageStarRatingTypeLimitTime", _condition);
         index = _index;
@@ -32,21 +42,47 @@
         StartCoroutine("Co_LimitTiming");
     }
 
-    private void SendMsgToBattleWin()
+    private void SendRatingText(string text)
     {
         if (index == 1)
         {
-            MsgSender.SendMsg(SendType.StarRating1, content, isFinish);
+            MsgSender.SendMsg(SendType.StarRating1, text, isFinish);
+        }
+        else if (index == 2)
+        {
+            MsgSender.SendMsg(SendType.StarRating2, text, isFinish);
+        }
+        else if (index == 3)
+        {
+            MsgSender.SendMsg(SendType.StarRating3, text, isFinish);
+        }
+    }
+
+    // Rounds up, so 0:00 appears only when exactly the limit has been used, which still passes.
+    private void SendCountdown()
+    {
+        int seconds = Mathf.CeilToInt(condition - stageTime);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        SendRatingText(string.Format("{0} ({1}:{2:00})", content, seconds / 60, seconds % 60));
+    }
+
+    private void SendMsgToBattleWin()
+    {
+        SendRatingText(content);
+        if (index == 1)
+        {
             Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().starRatingIsFinish1 = isFinish;
         }
         else if (index == 2)
         {
-            MsgSender.SendMsg(SendType.StarRating2, content, isFinish);
             Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().starRatingIsFinish2 = isFinish;
         }
         else if (index == 3)
         {
-            MsgSender.SendMsg(SendType.StarRating3, content, isFinish);
             Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().starRatingIsFinish3 = isFinish;
         }
     }
@@ -66,10 +102,16 @@
                     SendMsgToBattleWin();
                     yield break;
                 }
+                SendCountdown();
             }
             // Once the stage completes the timer stops, which freezes the current result.
             if (stage.IsCompleted.Value)
             {
+                // The finished goal shows its plain text again.
+                if (shownSeconds >= 0)
+                {
+                    SendRatingText(content);
+                }
                 yield break;
             }
             yield return null;
